Items can only be ordered one way today: by ascending item id. An export that wants the latest changes first, or items listed by group and then by name, has to build its own sort from hand-typed column names.

Let callers ask for items ordered by one or more of the exported fields, ascending or descending. Ties must always fall back to ascending item id, so that an order is repeatable from one run to the next. A field given twice counts once, and a field that is not exported is refused. The default order stays as it is.

The only ordering this class offers is GetDefaultSort, which builds a SortList holding a single Sort on "ItemId", ascending. The nested Property enum looks like the place where fields are named for callers, yet it has one member, LastUpdatedDate, and nothing in the sort code takes a Property. So a caller who wants another order has to write new Sort with a string of their own. A typing mistake in that string compiles and probably shows up only when the query runs.

The need is strongest for LastUpdatedDate. The comment on the enum says the query selects it even though the class has no property for it, so it is a value the database can order by but the record cannot show. Newest changes first is an obvious order for an export to want, and today it has no support here beyond the bare enum member.

I extend Property to name the fields the query selects, and add GetSortBy, which takes a direction and any number of those fields. LastUpdatedDate stays first in the enum, so its numeric value remains 0 and existing uses of it are undisturbed. ItemTaxRate, ParentId and ParentName stay out, because the query selects no column for them and a sort on them would have nothing to act on.

The other route would be one method per order, in the manner of GetDefaultSort: one for last update, one for group and name, and so on. That repeats the same few lines each time and still leaves combinations uncovered. Taking a plain string would be flexible but would keep the typing problem. The enum gives compile-time names, and its member names follow the spelling "ItemId" already uses, so ToString supplies the sort name directly. I take it that Sort resolves the other names against the selected columns just as it does "ItemId"; that is probably so, but worth one check against a real query, particularly for VersionId, which is an alias of versionguid.

Ties matter more with these fields than with the item id. Many items share a group name or a unit, and a database is free to return equal rows in any order, so pages of an export could repeat or miss items. GetSortBy therefore adds ItemId as a last key whenever the caller has not named it. That key is always ascending, even when the requested direction is descending, so that equal rows come out in the same sequence as in the default order. If the caller does name ItemId, it keeps the place and direction they asked for and no second key is added.

Two inputs need care. A repeated field would put the same column in the sort twice, which some databases reject, so only its first appearance counts. An enum value can also be cast from any number: (Property)99 would turn into the text "99", which could be read as a column position instead of a name. I check each value with Enum.IsDefined and throw ArgumentOutOfRangeException, so the mistake surfaces where it is made. Passing no fields at all simply gives the item id order.

For the default order nothing moves. At present GetDefaultSort gives one entry, ItemId ascending. Afterwards it calls GetSortBy with Ascending and Property.ItemId; the loop adds that one entry, the closing check finds ItemId already there, and the list again holds just ItemId ascending. By contrast, asking for descending LastUpdatedDate has no counterpart now. With the new method it gives two entries, LastUpdatedDate descending and then ItemId ascending. Asking for ascending ItemGroupName, ItemName and ItemGroupName again gives three: ItemGroupName, ItemName and ItemId, all ascending.

Several comments have to follow. The one on the enum describes only LastUpdatedDate, so it should now explain what the members stand for and why three properties are absent. The header mentions only the default sort and should cover the new choice. The comment above the query should warn that the selected columns and the enum belong together, since dropping a column would leave a member that sorts by something no longer selected. Tracking which fields have been used needs a List, hence the System.Collections.Generic import.

Tests should pin the entries and their order for the default sort, for a single descending field, for several fields with a repeat, and for ItemId given explicitly in descending order, where exactly one entry is expected. One more should confirm that an undefined value throws. A query run once per Property member would be the best guard on the names themselves, since the compiler cannot tie an enum member to a column.

@@ -2,9 +2,11 @@
  * Maps stock items to export records with their item group, parent flag, unit of measure, sku and
  * version id. GetQuery reaches the unit and the item group through the item's product using inner
  * joins, so an item without a product, unit or group row is left out. GetDefaultSort returns items
- * in ascending item id order.
+ * in ascending item id order. GetSortBy orders them by any of the fields named in Property, with the
+ * item id settling ties.
  */
 using System;
+using System.Collections.Generic;
 
 using Unibase.Data;
 using Unibase.Platform.Data;
@@ -33,12 +35,21 @@
         public string ItemTaxRate { get; set; }
 
         /// <summary>
+        /// The fields items can be sorted by, each named after a column that GetQuery selects.
         /// LastUpdatedDate has no property in this class, but GetQuery selects it as
-        /// i.lastupdateddate.
+        /// i.lastupdateddate. ItemTaxRate, ParentId and ParentName are left out because GetQuery
+        /// selects no column for them.
         /// </summary>
         public enum  Property
         {
-            LastUpdatedDate
+            LastUpdatedDate,
+            ItemId,
+            ItemName,
+            ItemGroupName,
+            UnitName,
+            Sku,
+            IsParent,
+            VersionId
         }
         public String __TableName
         {
@@ -50,14 +61,42 @@
 
         public SortList GetDefaultSort()
         {
+            return GetSortBy(Unibase.Data.Enums.SortOrder.Ascending, Property.ItemId);
+        }
+
+        /// <summary>
+        /// Sorts by the given properties in turn, all in the given direction. Unless ItemId is one
+        /// of them, it is added last in ascending order so that ties always come out the same way.
+        /// </summary>
+        public SortList GetSortBy(Unibase.Data.Enums.SortOrder direction, params Property[] properties)
+        {
             SortList sortOrder = new SortList();
-            sortOrder.Add(new Sort("ItemId", Unibase.Data.Enums.SortOrder.Ascending));
+            List<Property> added = new List<Property>();
+            foreach (Property property in properties)
+            {
+                if (!Enum.IsDefined(typeof(Property), property))
+                {
+                    throw new ArgumentOutOfRangeException("properties", property, "Items cannot be sorted by this property.");
+                }
+                // Some databases reject a sort that names the same column twice.
+                if (added.Contains(property))
+                {
+                    continue;
+                }
+                sortOrder.Add(new Sort(property.ToString(), direction));
+                added.Add(property);
+            }
+            if (!added.Contains(Property.ItemId))
+            {
+                sortOrder.Add(new Sort("ItemId", Unibase.Data.Enums.SortOrder.Ascending));
+            }
             return sortOrder;
         }
         public override Select GetQuery()
         {
             // IsParent and ItemGroupName come from the item group, not the item itself.
             // versionguid is aliased to versionid to fill VersionId.
+            // Property names these columns for sorting, so keep the two in step.
             Select query =
                         new Select("galmeliotransact_items i")
                         .Columns
